The interior-point scan in the enclosure class is harder to read than it needs to be. It carries each vertex as two loose numbers that are copied forward by hand, its for loop is misindented with mixed tabs, and the pairing step copies the crossings into an array and nests everything under an odd/even check. I want the same results, the same exceptions and the same message, with logic that is easier to follow.

The private Centroide walks every polygon's point list, crosses each consecutive pair with the line y = yCentral, and stores the crossing x values in a SortedList. It then pairs the sorted crossings into inside stretches and centres X in the widest one. The walk keeps the previous vertex as xAnterior and yAnterior and the current one as xActual and yActual, and it copies both coordinates forward at the end of every step. That is four scalars and two assignments standing in for two points, and the copy-forward is easy to get wrong. The for line and its brace are also indented differently from the code around them, which makes the loop body hard to see.

I plan to keep the previous vertex as an XPunto named anterior and the current one as actual, and to read .X and .Y where they are needed. Then one assignment, anterior = actual, carries the point forward. I thought about indexing puntosDelPoligono[iP - 1] instead. That would drop the up-front read of puntosDelPoligono[0], and today that read throws for an empty point list. I keep that read so an empty polygon fails exactly as it does now. Both the nudge of yCentral by 1E-06 and the sign test stay as they are. yCentral is still a single variable, so a nudge made on one polygon still carries over to the next polygon, as it does today.

The second awkward part is the pairing. It wraps the whole loop in `if (Count % 2 == 0)` and puts the throw in a trailing else. It also copies Keys into an array with ToArray just to index it. Keys on a SortedList is already an indexable IList<double>, so I can index it directly. I turn the parity check into a guard that throws up front with the same message, and the loop no longer needs the extra nesting. The throw still happens only after all crossings are collected, so the ordering stays the same. SortedList.Add still throws on a duplicate x, which the existing comment describes. The midpoint is still computed as the left crossing plus half the width, and the strict `>` still keeps the first of equal-width stretches.

As a check, take the closed triangle (0,0),(10,0),(5,10),(0,0) with yCentral = 5. Under the present lines the crossings are 2.5 and 7.5 and X becomes 5. The new lines produce the same two crossings from anterior/actual and the same X. For the documented 0..10 square with a 4..6 hole at y = 5, both versions give the crossings 0, 4, 6, 10 and two stretches of width 4, and both return X = 2. Three crossings still raise the "ERROR calculando centroide: Debe reparar topología" exception.

A test should pin down the square-with-hole result of X = 2, with Y unchanged. It should also cover the odd-crossing exception and the exception for a polygon with no points. The using for System.Linq stays, though no other code in the file relies on it.

@@ -105,32 +105,27 @@
 
                 List<XPunto> puntosDelPoligono = poli.GetPoints();
 
-                double xAnterior = puntosDelPoligono[0].X;
-                double yAnterior = puntosDelPoligono[0].Y;
-            
-                            // Only consecutive points in the list form edges; no edge from the
-                            // last point back to the first is tested.
-                            for (int iP = 1; iP < puntosDelPoligono.Count; iP++)
-				{
-                    double xActual = puntosDelPoligono[iP].X;
-                    double yActual = puntosDelPoligono[iP].Y;
+                XPunto anterior = puntosDelPoligono[0];
+
+                // Only consecutive points in the list form edges; no edge from the
+                // last point back to the first is tested.
+                for (int iP = 1; iP < puntosDelPoligono.Count; iP++)
+                {
+                    XPunto actual = puntosDelPoligono[iP];
 
                     //corregimos si las coordenadas son iguales a la de la linea central para no pasar por el vertice
-                    if (Math.Abs(yCentral - yActual) < 1E-06 || Math.Abs(yCentral - yAnterior) < 1E-06)
+                    if (Math.Abs(yCentral - actual.Y) < 1E-06 || Math.Abs(yCentral - anterior.Y) < 1E-06)
                         yCentral += 1E-06;
 
                     //vemos si hay intersección entre la primera coordenada y la segunda con la linea central
-                    if ((yCentral - yAnterior) * (yCentral - yActual) <= 0)
+                    if ((yCentral - anterior.Y) * (yCentral - actual.Y) <= 0)
                     {
-                        //calculamos el X de esa intersección
-                        double r = (yCentral - yAnterior) / (yActual - yAnterior);
-                        double xInterseccion = xAnterior + r * (xActual - xAnterior);
-                        //agregamos al sortedlist
-                        bufferIntersecciones.Add(xInterseccion, 0);
+                        //calculamos el X de esa intersección y lo agregamos al sortedlist
+                        double r = (yCentral - anterior.Y) / (actual.Y - anterior.Y);
+                        bufferIntersecciones.Add(anterior.X + r * (actual.X - anterior.X), 0);
                     }
-                        
-                    xAnterior = xActual;
-                    yAnterior = yActual;
+
+                    anterior = actual;
                 }
             }
 
@@ -141,25 +136,20 @@
             // square with a 4..6 hole at y=5 gives 0,4,6,10 and two stretches of width 4. The
             // strict test keeps the first, so X = 2. SortedList.Add also throws if two crossings
             // share an x.
-            if (bufferIntersecciones.Count % 2 == 0)
+            if (bufferIntersecciones.Count % 2 != 0)
+                throw new Exception("ERROR calculando centroide: Debe reparar topología");
+
+            IList<double> cortes = bufferIntersecciones.Keys;
+            for (int i = 0; i < cortes.Count; i += 2)
             {
-                double[] bufferInterseccionesArray = bufferIntersecciones.Keys.ToArray();
-                for (int i = 0; i < bufferIntersecciones.Count; i += 2)
+                double xdiff = cortes[i + 1] - cortes[i];
+
+                if (xdiff > xmax)
                 {
-                    double x1 = bufferInterseccionesArray[i];
-                    double x2 = bufferInterseccionesArray[i + 1];
-
-                    double xdiff = x2 - x1;
-
-                    if (xdiff > xmax)
-                    {
-                        pCentroide.X = x1 + xdiff / 2;
-                        xmax = xdiff;
-                    }
+                    pCentroide.X = cortes[i] + xdiff / 2;
+                    xmax = xdiff;
                 }
             }
-            else
-                throw new Exception("ERROR calculando centroide: Debe reparar topología");
 
             return pCentroide;
         }
